Trojan share links are only partly understood. A link without a port produces a server port of -1. The server name is read only from the legacy "peer" parameter, so the common "sni" parameter is ignored. Only "allowInsecure=1" turns off certificate checks: "allowInsecure=true" and the "insecure" spelling are silently dropped. A link with "security=none" still gets TLS forced on. Both the Xray and sing-box outputs should read these links the same way. They should apply the usual Trojan defaults so that links from common clients produce a working configuration.

Today the class builds two kinds of output from the same Trojan URI: the Xray-style stream and outbound settings, and the sing-box outbound list. Each method reads the query string again with HttpUtility.ParseQueryString and reads the same few values. Each one decides on its own what they mean. The rules are identical but copied, so any broadening of the link format would have to be written twice and kept in step by hand.

The port is taken straight from _uri.Port. As the existing comment says, System.Uri returns -1 when no port is given and the scheme has no known default, and trojan is such a scheme. A link that relies on the usual Trojan port therefore yields Port = -1 in the ServerConfig and ServerPort = -1 in the sing-box proxy. Neither core can connect with that. The fix is to use 443, the conventional Trojan port, whenever the URI carries no positive port. An explicit port keeps winning.

The server name comes only from "peer". Most current share links write "sni" instead, and some write both. I want "sni" first and "peer" as the fallback for older links. When neither is present the name stays null, as it does now. I deliberately do not fall back to the host. That would change output for links that work today, and both cores already use the address when no server name is set.

The insecure flag is compared with exactly "1". Links produced elsewhere often say "true", sometimes capitalised, and sing-box-style links use "insecure" rather than "allowInsecure". I accept "1" or a case-insensitive "true" under either name. Any other value, or no value, still means certificates are checked, which keeps the default strict.

Finally, TLS is hard-coded: Security is always "tls" and the sing-box proxy always carries a SingBoxTlsConfig. A link that says "security=none" asks for a plain connection, for example behind a local TLS-terminating front, and today that request is overridden. With the new rule, "security=none" (case-insensitive) gives Security = "none" and no TlsSettings on the Xray side, and no Tls object on the sing-box side. Every other value, or a missing parameter, keeps TLS exactly as now. Network stays "tcp" in all cases, because nothing here parses transports.

On structure, I parse the query once in the constructor into a NameValueCollection field next to _uri. The constructor already guarantees _uri is non-null, so parsing there is safe. It also means the query is parsed at construction time, which fits how the factory creates the format right before use. The meaning of each parameter goes into small private helpers for port, password, server name, the insecure flag and whether TLS is used. Both output methods call the same helpers, so the two configurations cannot drift apart. NameValueCollection needs a using for System.Collections.Specialized, which I add.

An alternative the code itself suggests is to keep the inline reads and just widen each expression in place, for example with a null-coalescing read of "sni" and "peer". With two call sites, four rules and a new TLS switch, that would spread identical conditional logic across both methods. The existing duplication is exactly the weakness I want to remove. Another option is to build the sing-box proxy from ResolveStreamSetting's result. The two model types differ, though (ServerName/AllowInsecure versus ServerName/Insecure), and mapping one onto the other is more indirect than sharing the helpers.

Edge cases follow. A port of 0 is not a usable Trojan port, so I treat anything not greater than zero as missing and use 443. An empty "sni=" counts as absent, via IsNullOrWhiteSpace, and falls through to "peer". An empty "peer" still yields the empty string it yields today. The password decoding is unchanged, only moved into a helper: HttpUtility.UrlDecode of UserInfo. If "allowInsecure=0" and "insecure=1" both appear, either truthy value skips checks. I accept that, since the user asked for it under one of the spellings.

Callers see the following. The factory still constructs the class with just the URI. ResolveProtocol, the ResolveOutboundConfigSetting signature, the fixed "proxy" tag, and the direct/block/dns entries with their order are all untouched. Output only differs for links that were previously misread: no port, "sni", "true"/"insecure", or "security=none". For "security=none", TlsSettings and Tls are now null. Code that reads those properties downstream probably tolerates null, because serialisers usually skip them, but that still has to be checked where the config is written out.

Two examples. Take a link with password "pa%40ss", no port, and query "sni=node&allowInsecure=true". Under the present lines it gives Port -1, Password "pa@ss", ServerName null, AllowInsecure false, Security "tls". Under the new lines it gives Port 443, Password "pa@ss", ServerName "node", AllowInsecure true, Security "tls". The sing-box proxy gets ServerPort 443 and a Tls with ServerName "node" and Insecure true.

For a second link with explicit port 8443 and query "peer=old&security=none", the present code produces Security "tls" with ServerName "old". The new code produces Security "none" with TlsSettings null on the Xray side, and ServerPort 8443 with Tls null on the sing-box side. A link with port 8443 and only "peer=old&allowInsecure=1" produces the same result as today in both outputs.

Tests should pin down several things: the 443 default and that an explicit port is kept; "sni" beating "peer" and "peer" used alone; "1", "true", "TRUE" and the "insecure" alias enabling insecure while "0" and a missing value do not; "security=none" removing TLS from both outputs while "security=tls" and an absent parameter keep it; and that both outputs agree on port, password and server name for the same URI. The comments in ResolveStreamSetting and next to the port assignment describe the old rules, so I rewrite them to match the new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using IxmeZa.Core.Constants;
 using IxmeZa.Core.Enums;
@@ -14,7 +15,10 @@
 /// </summary>
 public class TrojanOutboundFormat : BaseProtocolFormat, IProtocolFormat
 {
+    private const int DefaultTrojanPort = 443;
+
     private readonly Uri _uri;
+    private readonly NameValueCollection _queryParameters;
 
     /// <summary>
     /// Initializes a new instance of the TrojanOutboundFormat class.
@@ -23,6 +27,7 @@
     {
         // A null URI throws here, so every resolver below can read _uri without a check.
         _uri = uri ?? throw new ArgumentNullException(nameof(uri));
+        _queryParameters = HttpUtility.ParseQueryString(_uri.Query);
     }        
 
     /// <summary>
@@ -37,19 +42,22 @@
     /// <returns>A StreamConfigSetting object containing the stream configuration settings.</returns>
     public override StreamConfigSetting ResolveStreamSetting()
     {
-        // Certificate checks are skipped only when allowInsecure is exactly "1". A missing "peer"
-        // leaves ServerName null.
-        var queryParameters = HttpUtility.ParseQueryString(_uri.Query);
+        // Certificate checks are skipped when allowInsecure (or insecure) is "1" or "true". The
+        // server name comes from "sni", then the legacy "peer"; with neither it stays null.
+        // "security=none" yields a plain TCP stream without TLS settings.
+        var useTls = ResolveUsesTls();
 
         var streamConfigSetting = new StreamConfigSetting
         {
             Network = "tcp",
-            Security = "tls",
-            TlsSettings = new TlsConfig
-            {
-                AllowInsecure = queryParameters["allowInsecure"] == "1",
-                ServerName = queryParameters["peer"]
-            }
+            Security = useTls ? "tls" : "none",
+            TlsSettings = useTls
+                ? new TlsConfig
+                {
+                    AllowInsecure = ResolveAllowInsecure(),
+                    ServerName = ResolveServerName()
+                }
+                : null
         };
 
         return streamConfigSetting;
@@ -67,10 +75,10 @@
                 new()
                 {
                     // IdnHost gives the ASCII (punycode) form of an internationalized host.
-                    // Without an explicit port, Uri.Port is -1 for a scheme it has no default for.
+                    // A link without an explicit port falls back to the Trojan default of 443.
                     Address = _uri.IdnHost,
-                    Port = _uri.Port,
-                    Password = HttpUtility.UrlDecode(_uri.UserInfo),
+                    Port = ResolvePort(),
+                    Password = ResolvePassword(),
                     Level = 1
                 }
             }
@@ -87,20 +95,22 @@
         const int port = CoreConstants.Ports.SpeedTestStartingPort;
         string tag = $"proxy{port}";
 
-        var queryParameters = HttpUtility.ParseQueryString(_uri.Query);
-                
+        var useTls = ResolveUsesTls();
+
         var proxy = new SingBoxOutboundConfig()
         {
             Type = ResolveProtocol().ToString().ToLower(),
             Tag = tag,
-            Password = HttpUtility.UrlDecode(_uri.UserInfo),
+            Password = ResolvePassword(),
             Server = _uri.IdnHost,
-            ServerPort = _uri.Port,
-            Tls = new SingBoxTlsConfig()
-            {
-                ServerName = queryParameters["peer"],
-                Insecure = queryParameters["allowInsecure"] == "1"
-            }
+            ServerPort = ResolvePort(),
+            Tls = useTls
+                ? new SingBoxTlsConfig()
+                {
+                    ServerName = ResolveServerName(),
+                    Insecure = ResolveAllowInsecure()
+                }
+                : null
         };
 
         // Tags come from lowercased enum names, e.g. Dns_Out gives "dns_out". The list order is
@@ -111,4 +121,38 @@
 
         return new List<SingBoxOutboundConfig> { proxy, direct, block, dns };
     }
+
+    /// <summary>
+    /// Resolves the server port, falling back to the Trojan default when the link has none.
+    /// </summary>
+    private int ResolvePort() => _uri.Port > 0 ? _uri.Port : DefaultTrojanPort;
+
+    /// <summary>
+    /// Resolves the URL-decoded password carried in the user info part of the link.
+    /// </summary>
+    private string ResolvePassword() => HttpUtility.UrlDecode(_uri.UserInfo);
+
+    /// <summary>
+    /// Resolves the TLS server name from "sni", falling back to the legacy "peer" parameter.
+    /// </summary>
+    private string ResolveServerName()
+    {
+        var sni = _queryParameters["sni"];
+        return string.IsNullOrWhiteSpace(sni) ? _queryParameters["peer"] : sni;
+    }
+
+    /// <summary>
+    /// Resolves whether certificate checks are skipped, from "allowInsecure" or "insecure".
+    /// </summary>
+    private bool ResolveAllowInsecure() =>
+        IsTruthy(_queryParameters["allowInsecure"]) || IsTruthy(_queryParameters["insecure"]);
+
+    /// <summary>
+    /// Resolves whether the connection uses TLS; only "security=none" turns it off.
+    /// </summary>
+    private bool ResolveUsesTls() =>
+        !string.Equals(_queryParameters["security"], "none", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsTruthy(string value) =>
+        value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 }
